Diagonal pathfinding does not follow the movement model it uses. With eight-direction movement the search still ranks cells by Manhattan distance. A diagonal step costs 1.4 but can lower that estimate by 2, so the estimate overstates the remaining cost and can steer A* toward a dearer path. Diagonal steps are also allowed between two blocked cells or across the corner of one, which lets actors slip through walls.

In diagonal searches, the estimate should never exceed the real remaining cost, and no step should cut a blocked corner. Partial paths should then end at the visited cell fewest moves from the goal. Four-direction searches should behave exactly as they do today.

FindPath runs A* over the static `grid`. A Node's h is set by `ManhattanHeuristic` in two places: the start node, and every newly opened neighbour. This happens whatever `useDiagonalMovement` says. In four-direction mode that is right. Every step costs `STRAIGHT_COST` and moves one axis by one, so Manhattan distance is exact on an open grid and never overestimates.

In eight-direction mode it goes wrong. The comment on `ManhattanHeuristic` admits it: a diagonal step toward the goal lowers h by 2 while g rises by only 1.4, so F falls by 0.6. Take a start at (0,0) and a goal at (3,3). The start gets h = 6, but three diagonal steps reach the goal for 4.2. An estimate above the real cost is inadmissible. An estimate that drops faster than g rises is inconsistent.

The loop never reopens a Node once it is in `closedList`. It skips any neighbour found there. That shortcut is only safe when the heuristic is consistent. As things stand, a Node can be closed through a dear route and never improved. The search favours diagonal runs toward the goal, even where a straight detour around an obstacle would be cheaper.

The second weakness is in `GetNeighbourNodes`. Its own comment says diagonal cells are offered whether or not the two straight cells beside them can be entered. Take a node at (2,2) with walls at (3,2) and (2,3) and an open cell at (3,3). The up-right slot, index 5, offers (3,3) and the path passes straight between the two walls. With only (3,2) walled, the step still clips the wall's corner. For actors that move through the world tile by tile, that looks like walking through geometry.

The heuristic fix is to pick the estimate by movement mode. Manhattan stays for four directions. For eight directions the textbook choice is octile distance, the larger axis gap plus 0.4 times the smaller one. But that is fractional, and today h is assigned an int from `ManhattanHeuristic`. Node lives elsewhere, so I would rather not depend on its field type accepting a fraction. Chebyshev distance, the larger of the two axis gaps, is a whole number, so it fits wherever the current int already goes.

Chebyshev is admissible here, because covering a gap of d on the longer axis takes at least d steps of cost at least 1. It is also consistent, because any single step, straight or diagonal, changes it by at most 1 while g rises by at least 1. So the no-reopen shortcut becomes sound in diagonal mode. For (0,0) to (3,3) the start now gets h = 3, which is below the real 4.2.

I route both h assignments through one small dispatcher that takes `useDiagonalMovement`, so the start node and the neighbours are always measured the same way. `ManhattanHeuristic` keeps its body. Its comment now describes the four-direction case, and the comment about F falling by 0.6 goes, since that case no longer arises. The start-node comment also needs to say the start is measured like every other visited Node.

The corner rule belongs where the candidates are produced. A diagonal slot should simply come back null when the step is not allowed. That way the loop's existing null check drops it before the walkability refresh and before the goal test. Nothing else in the loop has to know about corners, and `i >= 4` still picks exactly the diagonal slots for `DIAGONAL_COST`.

`GetNeighbourNodes` needs `ignoreActors` so its walkability questions match the ones the loop asks. It asks `currentTileMap.IsTileWalkable` for the two straight cells beside each diagonal, called just as the loop already calls it. I require both straight cells to be enterable. Forbidding only the squeeze between two blocked cells would still let paths clip single wall corners.

The present function spells out the four straight cases twice, once per mode, with hand-written bound checks. Adding the corner test to that would mean four more near-identical blocks. Instead I describe the eight slots with two offset tables in the documented slot order: up, down, right, left, then up-left, up-right, down-left, down-right. One loop runs over the first 4 or 8 entries. A single bounds helper replaces the twelve separate checks, and the corner test applies only at index 4 and above. The slot numbering the caller relies on is unchanged.

There are edge cases to check. If a diagonal cell is inside the grid, both straight cells beside it are too, because each shares one coordinate with the current cell and the other with the diagonal. So the corner query never indexes outside the map. The goal is still only tested once it appears as a neighbour. A diagonal goal behind a blocked corner is therefore not reached that way, but the search can still reach it through a straight step from another cell. The comment on the goal test needs to say this.

With `ignoreActors` false, an actor standing beside a diagonal blocks that step, just as a wall would. That is consistent with how the loop already treats occupied cells. The early return when the goal is seen as a neighbour stays as it is, because callers rely on reaching an occupied goal cell. So I only claim the estimate no longer overstates, not that every path is the cheapest.

There is one visible side effect. `visitedList` orders by h through `CompareH`, so in diagonal searches a failed search now ends at the visited cell with the smallest Chebyshev distance. Suppose the goal is (6,6) and the visited cells include (6,2) and (3,3). Today (6,2) wins with Manhattan 4 against 6. Under the new lines (3,3) wins with 3 against 4, and it is fewer moves from the goal. The header comment and the final-return comment must say so.

Callers such as the behaviour nodes that pass `true` for diagonals will see these changes. Four-direction calls, including the last-seen-position lookup and the same-cell case from the tests, produce exactly what they produce today. Tests should pin down several things. The start h for (0,0) to (3,3) should be 3 in diagonal mode. A node between walls at (3,2) and (2,3) should not reach (3,3) in one step. A single blocked side should also block the diagonal. The Path returned by a four-direction search should be identical to the current one.

@@ -1,12 +1,15 @@
 /*
  * A* search over the cells of a TileMap, asking the map at search time whether each cell can be
  * entered, optionally ignoring actors. It moves in four directions at cost 1, or in eight when
- * diagonal movement is requested, with diagonals costing 1.4. Cells are always ranked by Manhattan
- * distance to the goal. Init sets the heap orderings and InitializeGrid builds one Node per tile
- * and keeps the map; both must run before FindPath. Search state is static and is reset from the
- * previous call's visited Nodes at the start of each search; a found goal gives a full Path,
- * otherwise a partial Path ends at a visited Node with the smallest Manhattan distance to the
- * goal.
+ * diagonal movement is requested, with diagonals costing 1.4. A diagonal step is only offered when
+ * both straight cells it passes between can be entered, so paths never squeeze between blocked
+ * cells or clip a blocked corner. Cells are ranked by Manhattan distance to the goal in
+ * four-direction searches and by Chebyshev distance (the larger of the two axis distances) in
+ * eight-direction searches, so the estimate never exceeds the real remaining cost. Init sets the
+ * heap orderings and InitializeGrid builds one Node per tile and keeps the map; both must run
+ * before FindPath. Search state is static and is reset from the previous call's visited Nodes at
+ * the start of each search; a found goal gives a full Path, otherwise a partial Path ends at a
+ * visited Node with the smallest of those distances to the goal.
  */
 using UnityEngine;
 using System;
@@ -34,6 +37,13 @@
     private static float STRAIGHT_COST = 1;
     private static float DIAGONAL_COST = 1.4f;
 
+    /// <summary>
+    /// Cell offsets in slot order: up, down, right and left, then up-left, up-right, down-left and
+    /// down-right. FindPath treats slots 4 to 7 as the diagonals.
+    /// </summary>
+    private static readonly int[] NEIGHBOUR_OFFSET_X = { 0, 0, 1, -1, -1, 1, -1, 1 };
+    private static readonly int[] NEIGHBOUR_OFFSET_Y = { 1, -1, 0, 0, 1, 1, -1, -1 };
+
     public static void Init()
     {
         openList.comparison = Node.CompareF;
@@ -134,8 +144,8 @@
         goalNode.Reset();
 
         // The start gets its real h, so when the search fails it ranks in the visited heap by its
-        // true distance to the goal.
-        startNode.h = ManhattanHeuristic(startNode, x2, y2);
+        // true distance to the goal, measured the same way as every other visited Node.
+        startNode.h = Heuristic(startNode, x2, y2, useDiagonalMovement);
 
         while (openList.Count > 0)
         {
@@ -154,9 +164,9 @@
 
             visitedList.Add(node);
 
-            Node[] neighbours = GetNeighbourNodes(node.x, node.y, useDiagonalMovement);
+            Node[] neighbours = GetNeighbourNodes(node.x, node.y, useDiagonalMovement, ignoreActors);
             // neighbours.Length is 4 or 8 depending on useDiagonalMovement, and slots 4 to 7 are
-            // the diagonals.
+            // the diagonals. A diagonal slot is null when the step would cut a blocked corner.
             for (int i = 0; i < neighbours.Length; i++)
             {
                 if (neighbours[i] == null)
@@ -178,7 +188,8 @@
                 neighbour.walkable = currentTileMap.IsTileWalkable(neighbour.x, neighbour.y, ignoreActors);
 
                 // Reaching the goal as a neighbour ends the search even when the tile map reports
-                // the goal not walkable.
+                // the goal not walkable. A diagonal goal only counts when its corner was clear;
+                // otherwise it can still be reached by a straight step from another cell.
                 if (neighbour == goalNode)
                 {
                     neighbour.parent = node;
@@ -194,7 +205,7 @@
                 {
                     // A newly opened Node has g, h and parent all overwritten, so no earlier
                     // values carry in even without a Reset.
-                    neighbour.h = ManhattanHeuristic(neighbour, x2, y2);
+                    neighbour.h = Heuristic(neighbour, x2, y2, useDiagonalMovement);
                     neighbour.g = node.g + cost;
                     neighbour.parent = node;
 
@@ -229,7 +240,8 @@
             }
         }
 
-        // Ranked by CompareH, this is a visited Node closest to the goal in Manhattan distance.
+        // Ranked by CompareH, this is a visited Node closest to the goal in Manhattan distance for
+        // four-direction searches, or in Chebyshev distance (fewest moves) for eight-direction ones.
         return new Path(visitedList.Remove());
     }
 
@@ -242,102 +254,71 @@
         }
     }
 
-    private static Node[] GetNeighbourNodes(int x, int y, bool useDiagonalMovement)
+    private static Node[] GetNeighbourNodes(int x, int y, bool useDiagonalMovement, bool ignoreActors)
     {
         // Slots 0 to 3 hold up, down, right and left in both modes, so the caller's slot numbering
         // stays the same whether or not diagonals are on.
-        if (!useDiagonalMovement)
-        {
-            Node[] neighbours = new Node[4];
-
-            //up
-            if (y + 1 < currentTileMap.height)
-            {
-                neighbours[0] = grid[x, y + 1];
-            }
-
-            //down
-            if (y - 1 >= 0)
-            {
-                neighbours[1] = grid[x, y - 1];
-            }
-
-            //right
-            if (x + 1 < currentTileMap.width)
-            {
-                neighbours[2] = grid[x + 1, y];
-            }
-
-            //left
-            if (x - 1 >= 0)
-            {
-                neighbours[3] = grid[x - 1, y];
-            }
-
-            return neighbours;
-        }
-        else
-        {
-            // Diagonal cells are offered whether or not the two straight cells beside them can be
-            // entered.
-            Node[] neighbours = new Node[8];
-
-            //up
-            if (y + 1 < currentTileMap.height)
-            {
-                neighbours[0] = grid[x, y + 1];
-            }
-
-            //down
-            if (y - 1 >= 0)
-            {
-                neighbours[1] = grid[x, y - 1];
-            }
-
-            //right
-            if (x + 1 < currentTileMap.width)
-            {
-                neighbours[2] = grid[x + 1, y];
-            }
-
-            //left
-            if (x - 1 >= 0)
-            {
-                neighbours[3] = grid[x - 1, y];
-            }
-
-            //up-left
-            if (y + 1 < currentTileMap.height && x - 1 >= 0)
-            {
-                neighbours[4] = grid[x - 1, y + 1];
-            }
-
-            //up-right
-            if (y + 1 < currentTileMap.height && x + 1 < currentTileMap.width)
-            {
-                neighbours[5] = grid[x + 1, y + 1];
-            }
-
-            //down-left
-            if (y - 1 >= 0 && x - 1 >= 0)
-            {
-                neighbours[6] = grid[x - 1, y - 1];
-            }
-
-            //down-right
-            if (y - 1 >= 0 && x + 1 < currentTileMap.width)
-            {
-                neighbours[7] = grid[x + 1, y - 1];
-            }
-
-            return neighbours;
-        }
+        Node[] neighbours = new Node[useDiagonalMovement ? 8 : 4];
+
+        for (int i = 0; i < neighbours.Length; i++)
+        {
+            int nx = x + NEIGHBOUR_OFFSET_X[i];
+            int ny = y + NEIGHBOUR_OFFSET_Y[i];
+
+            if (!IsInsideGrid(nx, ny))
+            {
+                continue;
+            }
+
+            // A diagonal step is offered only when both straight cells it passes between can be
+            // entered, so a path never squeezes between two blocked cells or clips the corner of
+            // a single blocked cell.
+            if (i >= 4 && !CanStepDiagonally(x, y, nx, ny, ignoreActors))
+            {
+                continue;
+            }
+
+            neighbours[i] = grid[nx, ny];
+        }
+
+        return neighbours;
+    }
+
+    private static bool IsInsideGrid(int x, int y)
+    {
+        return x >= 0 && x < currentTileMap.width && y >= 0 && y < currentTileMap.height;
+    }
+
+    private static bool CanStepDiagonally(int fromX, int fromY, int toX, int toY, bool ignoreActors)
+    {
+        // The two straight cells beside a diagonal step share one coordinate with each end, so
+        // both lie inside the grid whenever the diagonal cell does.
+        return currentTileMap.IsTileWalkable(toX, fromY, ignoreActors) &&
+               currentTileMap.IsTileWalkable(fromX, toY, ignoreActors);
+    }
+
+    private static int Heuristic(Node node, int xTarget, int yTarget, bool useDiagonalMovement)
+    {
+        if (useDiagonalMovement)
+        {
+            return ChebyshevHeuristic(node, xTarget, yTarget);
+        }
+
+        return ManhattanHeuristic(node, xTarget, yTarget);
     }
 
     private static int ManhattanHeuristic(Node node, int xTarget, int yTarget)
     {
-        // With diagonal movement, a step toward the goal on both axes lowers this by 2 while g
-        // rises by 1.4, so F falls by 0.6 and such steps rank lower in the open heap.
+        // Used for four-direction movement: every step costs 1 and changes this by exactly 1, so
+        // it is exact on an open grid and never overestimates.
         return Mathf.Abs(node.x - xTarget) + Mathf.Abs(node.y - yTarget);
     }
+
+    private static int ChebyshevHeuristic(Node node, int xTarget, int yTarget)
+    {
+        // Used for diagonal movement: any step changes this by at most 1 while g rises by at least
+        // 1, so F never falls along a path and closed Nodes never need reopening. It stays a whole
+        // number so it ranks in the heaps like the Manhattan value.
+        return Mathf.Max(Mathf.Abs(node.x - xTarget), Mathf.Abs(node.y - yTarget));
+    }
 }
